Group aggregate overrides can be looked up by attribute and mode only, and the lookup stops at the first hit. When the same attribute is overridden in the same mode for two aggregates, or under two group properties or qualifiers, a caller cannot ask for the right one and may silently get another aggregate's value. Let callers find the override for one particular aggregate, group property and qualifier, with an unset ID matching whether it is null or empty, and let them list every override for an attribute and mode. The existing lookup must keep returning what it returns today.

The lookup I am looking at is GetOverrideObjectByAggPropertyAndModeID. It walks the collection, compares AggregatePropertyID and ModeID with its two arguments, and returns the first item where both are equal. Nothing else about the item takes part in the decision. If no item passes, it returns null. That is a reasonable question to ask, but it is a coarse one, and it is the only question this method can answer.

An override carries more identity than that. GridSavedViewController fills in AggregateID, AggGroupPropertyID and QualifierID next to the attribute and mode when it builds one, and GridTransposedSavedViewController also sets the aggregate and the group property. So two overrides can quite legitimately share an attribute and a mode and still be about different things. The data tells them apart, while the lookup does not.

Take two items in the collection, both with attribute "P1" and mode "M1". The first belongs to aggregate "A1" with PostOverrideValue "10", the second to aggregate "A2" with "25". Calling the present lookup with "P1" and "M1" returns the item holding "10", every time, because it comes first. A caller working on "A2" has no argument through which to say so, and receives a plausible object with the wrong value rather than a null that would alert it.

I want a narrower lookup that takes the attribute and mode plus the aggregate, group property and qualifier. With "P1", "M1", "A2" and the matching group property and qualifier, it skips the first item and returns the one holding "25". With an aggregate such as "A3" that has no override, it returns null. That null matters as much as the hit: falling back to the first item for the attribute would bring back exactly the confusion I am trying to remove.

The obvious alternative is to tighten the existing method so that it considers the other fields by itself. It cannot do that without the extra values, and refusing to answer when several items match would alter results that callers may depend on today. An overload with five arguments leaves the two-argument call bound to the same method with the same meaning. It also sits under the same name, which is where someone who has outgrown the coarse version will look first.

Narrowing is not always what a caller wants. A view that shows every override on an attribute in a mode needs the whole set, and repeated calls to a first-match lookup cannot produce it. So I also add a method that returns all matches in collection order. It gives back a plain generic list rather than another BELLATORAggGroupOverrides, because adding items to a second typed collection could probably set off behaviour meant for the real one. For "P1" and "M1" above, the list holds both items, "10" first and then "25". With no match it is empty, never null.

The comparison itself belongs on the override, since it is a question about one object's own fields. I put it there as AppliesTo, in a two-argument form for attribute and mode and a five-argument form that builds on it. The existing lookup then asks the item instead of spelling out the two equalities, so the coarse rule is written once and all three lookups share it. The two-argument form uses the same string equality on the same two properties, so a null argument still matches only a null field there.

Unset IDs need a decision. A qualifier or group property may simply be absent, and then one side may hold null while the other holds an empty string, depending on where the value came from. For the three narrowing IDs I treat null and empty as equal. An override whose QualifierID is null is therefore found when the caller passes an empty qualifier, and the reverse works too. Under plain equality that search would return null even though the override is there.

That leniency must not turn into a wildcard. Passing null for the qualifier means the override with no qualifier, not any qualifier, so an item with "Q1" is not returned for it. A caller that does not care about the qualifier has the coarse lookup or the full list. I state this rule in the comments, because reading a null argument as "ignore this" is an easy mistake. I also leave attribute and mode exact, so that adding narrowing arguments never widens what the first two already select.

Five string parameters in a row are easy to pass in the wrong order, and the compiler will not help. I keep attribute and mode first, in the order the present method already uses, followed by aggregate, group property and qualifier. A small criteria class would read better at the call site, but it seems heavy for a single lookup. If several items still match all five IDs, the first one wins, as it does in the coarse lookup.

The comments need to follow. The overview at the top describes the lookups as by value ID and by attribute plus mode, which would no longer be the full story. The summary of the existing lookup should say plainly that aggregate, group property and qualifier are not compared, since that is the trap. The collection's own summary can say that a single-object lookup gives the first match.

A test should add the "A1" and "A2" items in that order and check that the two-argument call still returns "A1", that the narrow call returns each by its own aggregate, and that "A3" gives null. It should repeat the separation for items differing only in group property and only in qualifier. Then it should check a null field against an empty argument and the reverse, a null qualifier against an item with "Q1", and that the list keeps its order and is empty for an unknown mode.

@@ -4,8 +4,9 @@
  * through the property setters. Those setters call SetDirtyFlag and, when a field already held a
  * non-empty value, also call MarkForUpdation with the old value and the current tick count.
  * Writing goes through SetData, which fills provider parameters by name from the properties and
- * stamps TID with the current time. BELLATORAggGroupOverrides adds lookups by value ID and by
- * attribute plus mode, and keeps a value-ID index that is built as items are added and emptied by
+ * stamps TID with the current time. BELLATORAggGroupOverrides adds lookups by value ID, by
+ * attribute plus mode, and by attribute plus mode narrowed to one aggregate, group property and
+ * qualifier. It also keeps a value-ID index that is built as items are added and emptied by
  * ClearCache.
  */
 #define GRID
@@ -231,6 +232,38 @@
         {
             get { return _timeID; }
             set { _timeID = value; }
+        }
+
+        /// <summary>
+        /// True when this override is for the given attribute in the given mode. The comparison is
+        /// exact, so a null argument matches only a null field.
+        /// </summary>
+        public bool AppliesTo(string aggPropID, string modeID)
+        {
+            return (AggregatePropertyID == aggPropID) && (ModeID == modeID);
+        }
+
+        /// <summary>
+        /// True when this override is for the given attribute and mode and also belongs to the given
+        /// aggregate, group property and qualifier. A null or empty ID among those three means
+        /// "not set"; it does not mean "any".
+        /// </summary>
+        public bool AppliesTo(string aggPropID, string modeID, string aggID, string aggGroupPropID, string qualifierID)
+        {
+            return AppliesTo(aggPropID, modeID)
+                && IsSameOptionalID(AggregateID, aggID)
+                && IsSameOptionalID(AggGroupPropertyID, aggGroupPropID)
+                && IsSameOptionalID(QualifierID, qualifierID);
+        }
+
+        /// <summary>
+        /// Compares two IDs that may be unset, treating null and empty as the same.
+        /// </summary>
+        static bool IsSameOptionalID(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+                return string.IsNullOrEmpty(right);
+            return left == right;
         }
 
         /// <summary>
@@ -303,7 +336,8 @@
     }
 
     /// <summary>
-    /// Collection class of type BELLATORAggGroupOverride.
+    /// Collection class of type BELLATORAggGroupOverride. Several overrides can share an attribute
+    /// and a mode; a lookup that returns a single object gives the first match in collection order.
     /// </summary>
     public class BELLATORAggGroupOverrides : CustomCollection
     {
@@ -375,7 +409,8 @@
         /// <summary>
         /// Returns the first item whose AggregatePropertyID and ModeID both equal the arguments;
         /// null arguments match null fields. There is no try/catch here, so exceptions reach the
-        /// caller.
+        /// caller. The aggregate, group property and qualifier are not compared; use the overload
+        /// that takes them when the attribute may be overridden more than once in the mode.
         /// </summary>
         public BELLATORAggGroupOverride GetOverrideObjectByAggPropertyAndModeID(string aggPropID, string modeID)
         {
@@ -383,10 +418,40 @@
             while (e.MoveNext())
             {
                 BELLATORAggGroupOverride ovrd = e.Current as BELLATORAggGroupOverride;
-                if ((ovrd.AggregatePropertyID == aggPropID) && (ovrd.ModeID == modeID))
+                if (ovrd.AppliesTo(aggPropID, modeID))
                     return ovrd;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first item for the attribute and mode that also belongs to the given
+        /// aggregate, group property and qualifier, or null when there is none. For those three,
+        /// null and empty both stand for an ID that is not set.
+        /// </summary>
+        public BELLATORAggGroupOverride GetOverrideObjectByAggPropertyAndModeID(string aggPropID, string modeID, string aggID, string aggGroupPropID, string qualifierID)
+        {
+            foreach (BELLATORAggGroupOverride ovrd in this)
+            {
+                if (ovrd.AppliesTo(aggPropID, modeID, aggID, aggGroupPropID, qualifierID))
+                    return ovrd;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every item for the attribute and mode, in collection order. The list is empty
+        /// when nothing matches.
+        /// </summary>
+        public List<BELLATORAggGroupOverride> GetOverrideObjectsByAggPropertyAndModeID(string aggPropID, string modeID)
+        {
+            List<BELLATORAggGroupOverride> matches = new List<BELLATORAggGroupOverride>();
+            foreach (BELLATORAggGroupOverride ovrd in this)
+            {
+                if (ovrd.AppliesTo(aggPropID, modeID))
+                    matches.Add(ovrd);
+            }
+            return matches;
         }
 
         public override void ClearCache()
